The security function list reports that it supports searching, yet any bound control or caller that asks it to find a row gets a NotSupportedException. Finding a function by its id or by its description should work through the standard binding search, returning the row position or -1 when nothing matches, so grids can locate rows without failing.

The list implements IBindingList and answers true from SupportsSearching, which tells any bound control that Find is safe to call. Find itself only throws NotSupportedException. A control that trusts the flag therefore fails at runtime, and code that wants a row index by id or by description has to walk the list by hand. The header comment at the top of the file states that Find throws, so it documents the gap rather than resolving it. The mismatch between the advertised capability and the behaviour is the real weakness.

One option is to turn SupportsSearching to false and keep the throw. That is honest but takes a feature away, and the string indexer already shows that looking functions up by id or description is something callers want. The better fix is to implement Find as the interface intends: compare the value of the given PropertyDescriptor on each item against the key and return the first matching index, or -1. AddIndex and RemoveIndex only exist to speed up such searches, so they can keep throwing. A linear scan over a short list of security functions needs no index, and the sorting members stay unsupported as before.

Keys do not always arrive with the property's own type. A grid searching FunctionId may pass the text "7" rather than the integer 7. I convert the key once with Convert.ChangeType to the descriptor's PropertyType when it is not already an instance of that type. If the conversion fails with FormatException, InvalidCastException or OverflowException, no item can match, so Find returns -1 instead of throwing. Comparison uses Object.Equals, so a null key matches an item whose value is null. The blank function that AddNew inserts has a null Description and can be found that way. Description matching is exact and case-sensitive, just like the string indexer. Items are read through this[i] with i below Count, so the override always hands back the stored item and never the fresh blank it produces for out-of-range positions.

With ids [3, 7], Find with the FunctionId descriptor and key 7 throws NotSupportedException today. Under the new code it returns 1. The key "7" is converted to 7 and also returns 1. The key "abc" fails conversion and returns -1. A key of 12 scans both items and returns -1. Searching Description for a text that no item has returns -1.

Nothing else about the list changes. Add, RemoveAt, the indexers and ListChanged behave as before, and every existing caller keeps compiling because Find is an explicit interface member. Only the header comment needs correcting so it no longer claims Find throws. A test should pin down a match by typed key, a match by convertible string key, a miss returning -1, an unconvertible key returning -1, and a null key finding an item added through AddNew.

@@ -3,7 +3,8 @@
  * show. The constructor that takes a flag fetches them as XML rows from a web service for the
  * current subscription and adds one item per row. Add and RemoveAt raise ListChanged, and both the
  * id-based Remove and AddNew go through them, so a bound grid hears about those changes. Sorting
- * and Find throw NotSupportedException, and the master-detail interface reports no relations.
+ * throws NotSupportedException, Find searches by a property such as FunctionId or Description
+ * and returns the first matching index or -1, and the master-detail interface reports no relations.
  */
 using System;
 using System.Collections;
@@ -305,9 +306,41 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose property value equals the key, or -1. A key of
+        /// another type is converted to the property's type first, so "7" finds FunctionId 7; a key
+        /// that cannot be converted matches nothing. A null key matches a null value.
+        /// </summary>
         int System.ComponentModel.IBindingList.Find(System.ComponentModel.PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            object match = key;
+            if (key != null && !property.PropertyType.IsInstanceOfType(key))
+            {
+                try
+                {
+                    match = Convert.ChangeType(key, property.PropertyType);
+                }
+                catch (FormatException)
+                {
+                    return (-1);
+                }
+                catch (InvalidCastException)
+                {
+                    return (-1);
+                }
+                catch (OverflowException)
+                {
+                    return (-1);
+                }
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (Object.Equals(property.GetValue(this[i]), match))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
         }
 
         void System.ComponentModel.IBindingList.RemoveIndex(System.ComponentModel.PropertyDescriptor property)
